The potions tutorial leaves screens altered once it is over. It turns off the play-in card rotations on the heroes panel and the play-in rotations on the hero info screen, and never turns either back on; only card dragging and removal return. After the tutorial, both screens should have their rotations on again. The setup is also one long method covering every screen, so it is easy to miss what a screen had switched off. Please reorganise it so each screen's part reads on its own, keeping the player-facing sequence, messages and pointers as they are.

Configure queues the whole tutorial in a single method body, and two of its custom steps set UseRotationsInPlayInAnimation to false, one on the heroes panel controller and one on the hero info controller. The last custom step calls EnableCardDragging(true) and EnableCardRemoving(true) on the heroes panel, and that is all the undoing there is. The comment above the panel step even says so: three things are turned off and only two are re-enabled. For hero info, the one thing turned off is never turned on again.

Whether the player sees this depends on how long the screen controllers live. If ScreenController is rebuilt each time a screen opens, the flag probably resets itself; if the same controller is kept, the screens stay without rotations until something else sets the flag. I have to check that in the controllers, but the tutorial should not depend on it. It already restores dragging and removal explicitly, so the rotations belong in the same treatment.

A concrete run shows the gap. Suppose all the settings are on before the tutorial starts. Under the present lines, after the final step the heroes panel has dragging true, removal true and UseRotationsInPlayInAnimation false, and hero info has UseRotationsInPlayInAnimation false. With the new lines the same run ends with dragging, removal and rotations all true on the panel, and rotations true on hero info.

The cause is mostly one of shape. The switch-off for the panel sits near the top of a long method and the partial switch-on sits at the very end, with several screens' worth of steps between them. Adding one missing assignment at the bottom would fix the symptom, yet the two halves would still be separate lists that can drift apart again. I prefer one helper, SetHeroesPanelCardsInteractive, that takes a bool and applies it to all three panel settings. The heroes panel stage passes false and the completion passes true, so there is no longer a way to restore only part of the set.

For hero info there is a single flag, and a helper for it would be ceremony. I keep the assignment to false where it is and add a custom step at the end of the same stage that assigns true. That places both halves in one short method, where the pairing is obvious to anyone who reads it.

The timing of that second restore needs thought. I could put it in the final step beside the panel restore, but by then the big potion button has been clicked and I would be assuming the hero info controller is still alive. Right after the heal button's input wait is safer: GetHeroInfoHealButton supplies the button on that very screen, and the player has just clicked it, so the play-in has probably finished. The extra step goes after the mask and pointer are disabled and before the popup is fetched.

The panel restore stays in the completion step, because that step already dereferences BuilderPanelHeroesScreenController.ScreenController to re-enable dragging. The new assignment through the same controller adds no new assumption about its lifetime. The helper also keeps the order of the present calls: rotations first, then dragging, then removal.

I assign true instead of remembering the earlier value. Saving and restoring would be more careful if some other code had deliberately turned rotations off beforehand, but the present code already restores dragging and removal with a literal true, and the only use of the rotation flag here is writing to it. Following the existing convention keeps the helper to a single parameter. If another feature does keep rotations off on these screens, that would be the point to revisit this.

The split of Configure follows the screens: the HUD button, the heroes panel, the wounded hero's card, hero info, the heal popup and completion. Configure itself becomes the hero lookup and six calls. Since steps are queued by each AddSteps call, calling the stages in play order gives the same sequence as today, apart from the one extra custom step. Pointer indices 1 and 3 stay on the card and the big potion button, so the tutorial data needs no change.

Splitting has one consequence for state. The wounded hero's id, the card input and the popup are locals captured by lambdas today, and a local cannot be shared across methods. They become private fields. The hero id is still read once at the top of Configure, so the existing comment about the hero wounded at configure time remains true. If GetDeckWoundedHeroId returns 7 during setup, the card step calls GetCardControlInput(7) both before and after, even if another hero is wounded by the time the panel opens.

Fields have two traps that locals avoid. The first is stale state: if Configure ever ran twice on one instance, an old card input or popup could linger, so Configure sets both to null explicitly, as the local declarations do now. The second is construction order. If the base constructor calls Configure, anything this class's constructor body assigned afterwards would overwrite the configured values. That body is empty and the fields carry no initialisers, so neither order causes trouble.

The lambdas still have to read the fields late. Passing the current value of _woundedHeroControlInput at configure time would hand over null, so the mask and wait steps keep taking a function, now in the shorter expression form. The same holds for the popup: UseBigPotionButton, FocusOnHeal and FocusOnHero are dereferenced only when their steps run, after the step that fetches the popup. That dependency stays inside one stage, with its comment beside it.

From the outside nothing moves. CocTutorialManager refers to the class by type, to pair it with its data path and to run it by force, and the class name and constructor signature do not change. The stage methods and the helper are private. I should still check that nothing addresses steps of this timeline by number, because the additional custom step shifts those after it by one; that seems unlikely. The file's header comment also has to change, since it describes the captured values as locals and omits the panel and completion stages.

A test should run the tutorial to its end with rotations on beforehand and assert that the rotation flags on both controllers are true, along with dragging and removal on the panel. It should also assert that the panel's three settings are off while the card is being pointed at, so that restoring too early is caught. A further case should change the wounded hero after setup and check that the card still belongs to the first one. A tutorial abandoned midway still leaves the settings off, as it does with dragging today; I leave that aside, because it would need a cancellation hook from the base class.

@@ -1,9 +1,11 @@
 /*
  * Walks the player through healing a wounded deck hero with a life potion. Configure only queues
- * steps on the base timeline: the HUD heroes button, the wounded hero's card, the hero info heal
- * button, then the big potion button in the heal popup. The lambdas run later, so values that
- * exist only once a screen is open (the card input, the popup) are kept in locals that an earlier
- * custom step fills and later steps read. A custom-event step advances the timeline through
+ * steps on the base timeline, one method per stage: the HUD heroes button, the heroes panel, the
+ * wounded hero's card, the hero info heal button, the big potion button in the heal popup, then
+ * the completion. The lambdas run later, so values that exist only once a screen is open (the card
+ * input, the popup) are kept in fields that an earlier custom step fills and later steps read.
+ * Whatever a stage switches off on a screen is switched on again before the tutorial ends.
+ * A custom-event step advances the timeline through
  * TutorialManager.NextStep once the heroes panel reports its cards ready.
  */
 using TaldeNor.DesignPatterns;
@@ -17,6 +19,10 @@
 {
 	public class PotionsTutorial : CocTutorial
 	{
+		private int _woundedHeroId;
+		private ControlInput _woundedHeroControlInput;
+		private PopupHealHero _healPopup;
+
 		public PotionsTutorial(CocTutorialParams cocTutorialParams) : base(cocTutorialParams)
 		{
 		}
@@ -25,9 +31,21 @@
 		{
 			// Read once while steps are being registered, not when the card step runs, so the card
 			// pointed at belongs to the hero that was wounded at configure time.
-			int woundedHeroId = HeroesManager.Instance.GetDeckWoundedHeroId();
-			ControlInput woundedHeroControlInput = null;
-
+			_woundedHeroId = HeroesManager.Instance.GetDeckWoundedHeroId();
+			_woundedHeroControlInput = null;
+			_healPopup = null;
+
+			// Steps run in the order they are queued, so the stages are called in play order.
+			ConfigureHeroesButtonSteps();
+			ConfigureHeroesPanelSteps();
+			ConfigureWoundedHeroCardSteps();
+			ConfigureHeroInfoSteps();
+			ConfigureHealPopupSteps();
+			ConfigureCompletionSteps();
+		}
+
+		private void ConfigureHeroesButtonSteps()
+		{
 			AddSteps_WaitScreenLoaded<BuilderHUDMenuScreenController>();
 
 			AddSteps_Custom((a) =>
@@ -46,15 +64,16 @@
 			AddSteps_ShowMessage(TextsInGameData.Instance.TUTORIAL_CONTEXT_POTION_1, _tutorialData.GetOffset(0));
 			AddSteps_MaskAndPointControlInput(GetHUDMenuHeroesButton, _tutorialData.GetPointer(0));
 			AddSteps_WaitInput(GetHUDMenuHeroesButton);
-			
+		}
+
+		private void ConfigureHeroesPanelSteps()
+		{
 			AddSteps_WaitScreenLoaded<BuilderPanelHeroesScreenController>();
-			// Card rotations, dragging and removal are turned off on the heroes panel; only
-			// dragging and removal are re-enabled, in the last step.
-			AddSteps_Custom((a) =>
-			{
-				BuilderPanelHeroesScreenController.ScreenController.UseRotationsInPlayInAnimation = false;
-				BuilderPanelHeroesScreenController.ScreenController.EnableCardDragging(false);
-				BuilderPanelHeroesScreenController.ScreenController.EnableCardRemoving(false);
+			// Card rotations, dragging and removal are turned off on the heroes panel; all three
+			// are re-enabled together in the last step.
+			AddSteps_Custom((a) =>
+			{
+				SetHeroesPanelCardsInteractive(false);
 			});
 			
 			AddSteps_DisableMaskAndPointer();
@@ -64,26 +83,27 @@
 			AddSteps_LockInput();
 			AddSteps_WaitCustomEvent(SubscribeCustomEventHeroesMenuOpen);
 			AddSteps_UnlockInput();
-			
+		}
+
+		private void ConfigureWoundedHeroCardSteps()
+		{
 			AddSteps_Custom((a) =>
 			{
 				// Resolved here rather than at configure time because the card controls exist only
-				// once the panel has initialised them; the two steps below read this captured
-				// local through lambdas.
-				woundedHeroControlInput = GetCardControlInput(woundedHeroId);
-			});
-			
-			AddSteps_MaskAndPointControlInput(() => 
-			{ 
-				return woundedHeroControlInput; 
-			}, _tutorialData.GetPointer(1));
-			
-			AddSteps_WaitInput(() =>
-			{
-				return woundedHeroControlInput;
-			});
-			
+				// once the panel has initialised them; the two steps below read this field
+				// through lambdas.
+				_woundedHeroControlInput = GetCardControlInput(_woundedHeroId);
+			});
+			
+			AddSteps_MaskAndPointControlInput(() => _woundedHeroControlInput, _tutorialData.GetPointer(1));
+			AddSteps_WaitInput(() => _woundedHeroControlInput);
+		}
+
+		private void ConfigureHeroInfoSteps()
+		{
 			AddSteps_WaitScreenLoaded<BuilderHeroInfoScreenController>();
+			// Rotations stay off only until the heal button is clicked; the end of this stage
+			// turns them back on.
 			AddSteps_Custom((a) =>
 			{
 				BuilderHeroInfoScreenController.ScreenController.UseRotationsInPlayInAnimation = false;
@@ -92,26 +112,29 @@
 			AddSteps_MaskAndPointControlInput(GetHeroInfoHealButton, _tutorialData.GetPointer(2));
 			AddSteps_WaitInput(GetHeroInfoHealButton);
 			AddSteps_DisableMaskAndPointer();
-			
-			PopupHealHero popup = null;
+			AddSteps_Custom((a) =>
+			{
+				BuilderHeroInfoScreenController.ScreenController.UseRotationsInPlayInAnimation = true;
+			});
+		}
+
+		private void ConfigureHealPopupSteps()
+		{
 			// The heal popup is fetched after the heal button click, and the mask and wait lambdas
 			// below dereference it, so they depend on this step running first.
 			AddSteps_Custom((a) =>
 			{
-				popup = PopupsScreenController.GetPopup(PopupsScreenController.HealHeroPopup) as PopupHealHero;
-			});
-			
-			AddSteps_MaskAndPointControlInput(() =>
-			{
-				return popup.UseBigPotionButton;
-			}, _tutorialData.GetPointer(3), () => { return popup.FocusOnHeal; }, () => { return popup.FocusOnHero; });
-			
-			AddSteps_WaitInput(() =>
-			{
-				return popup.UseBigPotionButton;
-			});
-			AddSteps_DisableMaskAndPointer();
-			
+				_healPopup = PopupsScreenController.GetPopup(PopupsScreenController.HealHeroPopup) as PopupHealHero;
+			});
+			
+			AddSteps_MaskAndPointControlInput(() => _healPopup.UseBigPotionButton, _tutorialData.GetPointer(3),
+				() => _healPopup.FocusOnHeal, () => _healPopup.FocusOnHero);
+			AddSteps_WaitInput(() => _healPopup.UseBigPotionButton);
+			AddSteps_DisableMaskAndPointer();
+		}
+
+		private void ConfigureCompletionSteps()
+		{
 			AddSteps_Custom((a) =>
 			{
 				UserManager.Instance.ActiveSave = true;
@@ -119,8 +142,7 @@
 				// enum value is set.
 				UserManager.Instance.TutorialProgress.CompletedFreeTutorials[(int)PotionTutorialTrigger.BATTERIES_BUILDING_POPUP] = true;
                 AnalyticsManager.Instance.SendEventPostTutorial("Potions", false);
-                BuilderPanelHeroesScreenController.ScreenController.EnableCardDragging(true);
-				BuilderPanelHeroesScreenController.ScreenController.EnableCardRemoving(true);
+				SetHeroesPanelCardsInteractive(true);
 			});
 		}
 		
@@ -165,6 +187,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches everything the tutorial holds back on the heroes panel as one set, so that what
+		/// is turned off when the panel opens is exactly what is turned on again at the end.
+		/// </summary>
+		private void SetHeroesPanelCardsInteractive(bool interactive)
+		{
+			BuilderPanelHeroesScreenController.ScreenController.UseRotationsInPlayInAnimation = interactive;
+			BuilderPanelHeroesScreenController.ScreenController.EnableCardDragging(interactive);
+			BuilderPanelHeroesScreenController.ScreenController.EnableCardRemoving(interactive);
+		}
+
 		private void OnHeroesOpenEventHandler()
 		{
 			TutorialManager.Instance.NextStep(_timeline);
